The clue-found popup in the hidden-object HUD stays on screen until the player taps. A player who looks away or doesn't realise a tap is needed is left on a frozen popup, and the scene never resumes. Designers want an optional time limit, set per HUD in the inspector and also settable from code. Once the popup has shown its menu, it should close by itself after that many seconds, exactly as if the player had tapped. A tap before the limit still closes it at once. With no limit set, behaviour stays as it is now.

A clue moves through three stages today, each moved on by the clue view's ScreenTappedSignal. ShowClueFoundEffect arms OnSkip. OnSkip, or the mediator, calls ShowClueFoundMenu, which swaps the listener to CompleteClueFound, shows the frame, plays the appear clip and slides the HUD in. CompleteClueFound removes its own listener and starts HideClueFoundMenuRoutine. Only that routine dispatches ClueFoundCompleted and invokes the stored callback, and apart from the pause menu's continue button it is the only thing that unpauses the game. So the last stage depends entirely on a tap. Nothing else in the view ever calls CompleteClueFound, and the scene cannot continue until the player touches the screen.

The fix belongs in the menu stage. I start an optional timer there that calls CompleteClueFound on the player's behalf. Going through the same method as the tap path keeps everything after it identical: the listener is removed, the disappear clip plays, the HUD slides back, PauseStateChangeSignal(false) fires, then ClueFoundCompleted, then the callback with the container id. An auto-closed clue looks to the mediator exactly like a tapped one, so the mediator needs no change.

The option is a serialized float, _clueFoundAutoCloseDelay, with a default of 0. Any value of zero or less disables the timer, so every existing prefab keeps its current behaviour with no migration. I also expose it through a public read-write property. The mediator could then drive it from a player setting later without going through the inspector. That property is the only new public surface. Every existing member and signal keeps its name and meaning.

Timing uses Time.realtimeSinceStartup rather than WaitForSeconds. The game is paused while the popup is up, and the view dispatches PauseStateChangeSignal(false) only after the clue completes. If the pause handler freezes Time.timeScale, which is probably the case, a scaled WaitForSeconds would never finish and the feature would silently do nothing. Polling real time each frame in a `while ... yield return null` loop also matches how HideClueFoundMenuRoutine already waits on its clip.

Cancelling the timer is the delicate part. StopCoroutine on a specific running instance is not something this file already does. HideClueFoundMenuRoutine already uses a capture-and-compare pattern, checking the saved clue against _currentClue to tell when it has gone stale. I reuse that idea with an integer, _clueFoundAutoCloseToken. Every start of a timer bumps the token and passes the new value in. Every event that should drop a pending timer bumps it as well. The coroutine loops only while its captured value is still current, and it acts only if the value is unchanged when the delay runs out.

Three events change the token. ShowClueFoundMenu bumps it when it arms a new timer. CompleteClueFound bumps it before doing anything else. That way a tap cancels the timer, and a firing timer cannot later be followed by a second completion, because CompleteClueFound has already removed the tap listener. ShowClueFoundEffect bumps it too. If a new clue starts while an old timer is still pending, that timer must not call CompleteClueFound on the new clue. That would skip straight to the disappear clip before the player has even seen the new caption. ShowClueFoundEffect already clears a stale completion tap listener for the same reason, and I extend its comment to cover the timer.

Take a delay of 4 with the menu shown at real time 10.0. The coroutine captures a close time of 14.0 and token n. If nobody taps, then on the first frame at or after 14.0 the loop exits with the token still n. It calls CompleteClueFound, which bumps the token to n+1, removes the tap listener and starts the hide routine. If the player taps at 12.0 instead, CompleteClueFound runs from the signal and bumps the token to n+1. On the next frame the timer sees the mismatch and exits without doing anything. The clue completes once either way. With the delay at 0, ShowClueFoundMenu starts nothing, and the flow is exactly today's.

ShowClueFoundMenu returns early when _clueFoundView.IsPopupActive is true. The timer is armed after that guard, so a repeated call from the mediator neither starts a second timer nor resets the running one. The first timer keeps its original deadline. I think that is right: the countdown belongs to the moment the menu first appears, and a duplicate call should not stretch it.

The timer runs from the call to ShowClueFoundMenu. That means the appear clip's length counts toward the delay. I document the value as the total time the menu waits for a tap, so designers should set it with the clip in mind. If the HUD GameObject is deactivated while a timer is pending, Unity stops the coroutine. The popup then simply falls back to waiting for a tap, which is safe.

I don't also put a timer on the skip stage. The effect stage has its own animation and, probably, its own path to the menu through the mediator's popup signal. Auto-skipping it would change how the effect plays, which nobody asked for. The request is only that the final popup shouldn't trap the player.

The header comment says a clue's stages are driven by the screen-tap signal. Left alone, it becomes incomplete, so I add a sentence saying the menu stage may also complete on its own after the configured real-time delay. The comment in ShowClueFoundEffect is extended as described above. The other comments stay accurate.

A test should cover four things. With the delay at 0, the popup never completes without a tap. With a positive delay and time scale set to zero, completion still happens once the real-time delay passes. A tap before the delay produces exactly one ClueFoundCompleted dispatch and exactly one callback invocation. Starting a second clue while the first one's timer is pending must not complete the second clue early.

@@ -5,7 +5,8 @@
  * instead of being acted on here. A clue passes through three stages, driven by the clue view's
  * screen-tap signal: ShowClueFoundEffect listens for a skip tap, ShowClueFoundMenu swaps that for
  * a completion tap, and CompleteClueFound plays the disappear clip, then unpauses, signals
- * completion and invokes the stored callback with the container id.
+ * completion and invokes the stored callback with the container id. If an auto-close delay is
+ * set, the menu stage also completes by itself once that many real seconds pass without a tap.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,24 @@
 		private Action<string> _clueFoundCallback;
 		private string _clueId;
 		private Clue _currentClue;
+
+		/// <summary>
+		/// Real-time seconds the clue-found menu waits for a tap before completing on its own,
+		/// counted from when the menu is shown (the appear clip included). Zero or less keeps the
+		/// menu open until the player taps.
+		/// </summary>
+		[SerializeField]
+		private float _clueFoundAutoCloseDelay = 0;
+
+		// Bumped whenever a pending auto-close must be dropped; a running timer only fires while
+		// the value it was started with is still current.
+		private int _clueFoundAutoCloseToken;
+
+		public float ClueFoundAutoCloseDelay
+		{
+			get { return _clueFoundAutoCloseDelay; }
+			set { _clueFoundAutoCloseDelay = value; }
+		}
 		
 		protected override void Start()
 		{
@@ -165,8 +184,9 @@
 			_currentClue = info.clue;
 			_clueFoundCallback = callback;
 
-			// Clears any completion tap left from an earlier clue and arms a skip tap. The stored
-			// id, clue and callback are overwritten for this clue.
+			// Clears any completion tap and pending auto-close left from an earlier clue and arms
+			// a skip tap. The stored id, clue and callback are overwritten for this clue.
+			_clueFoundAutoCloseToken++;
 			_clueFoundView.ScreenTappedSignal.RemoveListener(CompleteClueFound);
 			_clueFoundView.ScreenTappedSignal.AddListener(OnSkip);
 		}
@@ -198,10 +218,19 @@
 			_clueFoundView.ShowFrame(true);
 			animation.Play(ANIMATION_APPEAR);
 			TogglePopupMenu(null, true, true);
+			
+			// Without a tap the menu completes by itself after the configured delay.
+			if(_clueFoundAutoCloseDelay > 0)
+			{
+				_clueFoundAutoCloseToken++;
+				StartCoroutine(AutoCloseClueFoundRoutine(_clueFoundAutoCloseToken));
+			}
 		}
 
 		private void CompleteClueFound()
 		{
+			// A tap or the auto-close timer, whichever comes first, cancels the other.
+			_clueFoundAutoCloseToken++;
 			_clueFoundView.ScreenTappedSignal.RemoveListener(CompleteClueFound);
 			StartCoroutine(HideClueFoundMenuRoutine());
 		}
@@ -234,5 +263,17 @@
 				}
 			}
 		}
+		
+		private IEnumerator AutoCloseClueFoundRoutine(int token)
+		{
+			// Real time is used because the game stays paused while the clue popup is open.
+			var closeAt = Time.realtimeSinceStartup + _clueFoundAutoCloseDelay;
+			while(Time.realtimeSinceStartup < closeAt && token == _clueFoundAutoCloseToken) yield return null;
+			
+			if(token == _clueFoundAutoCloseToken)
+			{
+				CompleteClueFound();
+			}
+		}
 	}
 }
